The report settings panel is harder to extend than it should be. Building the Filtering page mixes three jobs in one long method: describing the flag filters, binding the search expression, and adding the page. The rule that a page appears only when it has something to show is written out for each of four pages, and both constructors spell out the same streamer setup. The choice of column count is tangled up with laying out the columns. Please restructure this so each rule is stated once, with no change to pages, labels, defaults, column layout or saved settings.

I start from CreateFilteringTab, because that is where the difficulty is concentrated. One method decides what kind of flag each entry is, builds a layout node for it, creates the control, holds some controls back for columns, wires up the search expression and finally adds the page. Anyone adding a new kind of filter has to read all of it to find the few lines that matter.

The same problem appears in smaller form around it. Filtering, Fields, Child Records and Formatting each test contents.HasUI and then call TabControl.AddPage with a group content and a disabler that carries the tip. The rule that an empty page is left out therefore exists four times, and a fifth page would have to copy it again.

The two constructors differ only in the last argument to NewReportViewLogic.Create. After that, both write out the same two long SqlExpressionSettingsStreamer constructions. Those lines matter, because the filter streamer passes null where the grouping streamer passes the individual-record search value, and a correction made in only one constructor would be easy to miss.

For the constructors I move each streamer construction into a small method that returns it, and leave the assignment where it is. The obvious alternative is one shared initialisation method that sets everything, but the assignments would then move out of the constructors, which C# does not allow for readonly fields. Chaining to a private constructor that takes a delegate for the logic object is also possible, but it is harder to read than the duplication it removes. The order also has to hold: the logic object first, then the caption and streamers, then CreateControlContent.

For the pages, a single AddPageIfHasUI takes the label, the contents and the tip. The KB.K calls with their literal texts stay at the call sites, so each translatable string still stands directly inside its KB.K call; anything that collects keys from the source should probably keep finding them. Sorting && Grouping does not go through this method, because its condition is the presence of search values and not HasUI on a content list.

The condition for search values is also written twice, as a null test plus a count test, once in sorting and once in filtering. I name it HasSearchValues next to the other accessors. The null-conditional form gives false for a missing provider and false for a count of 0, which is exactly what the two-part test gives. The comment there speaks of two accessors depending on ReportViewerLogic, so it needs rewording once a third one does.

CreateFilteringTab then reads as a summary: make the content list, add the flag filters, add the search filter, add the page. The sequence must not move, because the order of calls is the order of rows. The flag method still finishes with the held-back controls before the search control is considered, so the rows come out as they do now.

Inside the flag method, the branch between the two kinds stays on the same test: two keys with the first one null. Take an entry with keys null and "Closed" and a DefaultValue of 1. Today it becomes a boolean node labelled "Include {0}" over "Closed", with a default of true. With the new lines, CreateOnOffFilterNode receives "Closed" and true and builds the same node from the same arguments.

For the other kind, take keys "Open", "Closed" and "All" with a DefaultValue of 2. Today this gives an integral type from 0 to 2, a default of 2, and three enum texts for the values 0, 1 and 2. CreateChoiceFilterNode gives the same result. I pass the default as object, so its boxed value keeps whatever numeric type the filter item declares and I do not force a conversion. An entry with two keys that are both non-null still falls into this branch, and that is a case worth keeping in mind.

The column code has two decisions mixed with one action. The count picks 1, 2 or 3 columns, then a second test may put it back to 1, and the ceiling division needed for that test is written again for filling the tables. I split off ChooseColumnCount, which works on two plain integers, and RowsPerColumn, which holds the division once. AddMultiColumnControlsToContent then only carries out the decision.

The numbers need to come out the same, so I check them by hand. Six controls with 4 existing rows pick 2 columns, which need 3 rows each, and since 3 is less than 4 both forms go back to 1. With 2 existing rows the comparison fails and both give 2. Ten controls skip the fallback entirely, whatever the row count, and give 3 columns with 4 rows per column, so the tables hold 4, 4 and 2.

The early return for fewer than 4 controls is also safe. Today such a count starts at 1 column, and the fallback can only set it to 1 again, so leaving before that test cannot alter the result. It is tempting to even out the columns at the same time, so that ten controls split as 4, 3 and 3, but that is a visible change and belongs in a separate discussion.

For compatibility, the constructor signatures stay as they are and the new methods are all private. I know that NewReportViewControl derives from this class and calls ValidateControls, and nothing here touches that method. The setting names and the streamer arguments remain the same too, so settings that are already saved should still load.

A test should pin down the column choice first, since it is pure arithmetic: 3 controls give 1, 4 controls with no existing rows give 2, 9 controls with 3 rows give 3 but with 4 rows give 1, and 10 controls give 3 even with many rows. Beyond that, a useful check builds the panel for a report with no search values and no flag filters and confirms that neither Filtering nor Sorting && Grouping appears. A second one with both kinds of flag and a search provider should confirm the row order and the default values.

@@ -48,8 +48,8 @@
 			SetupLeftColumnPanel();
 			LogicObject = NewReportViewLogic.Create(this, db, tbl, settingsContainer, filterExpression);
 			CaptionText = pReportInfo.Identification.Compose("{0} Report Caption");
-			FilterExpressionStreamer = new SqlExpressionSettingsStreamer(LogicObject.TInfo.Schema.Database, ReportViewerLogic.SearchValueProvider, null, SearchExpressionControl.CalleeToStream, SearchExpressionControl.CalleeFromStream);
-			GroupingStreamer = new SqlExpressionSettingsStreamer(LogicObject.TInfo.Schema.Database, ReportViewerLogic.SearchValueProvider, ReportViewerLogic.IndividualRecordSearchValue, SortingGroupingControl.CalleeToStream, SortingGroupingControl.CalleeFromStream);
+			FilterExpressionStreamer = CreateFilterExpressionStreamer();
+			GroupingStreamer = CreateGroupingStreamer();
 			CreateControlContent();
 		}
 
@@ -61,9 +61,23 @@
 			SetupLeftColumnPanel();
 			LogicObject = NewReportViewLogic.Create(this, db, tbl, settingsContainer, containingReportSettingsControl == null ? null : containingReportSettingsControl.ReportViewerLogic);
 			CaptionText = pReportInfo.Identification.Compose("{0} Report Caption");
-			FilterExpressionStreamer = new SqlExpressionSettingsStreamer(LogicObject.TInfo.Schema.Database, ReportViewerLogic.SearchValueProvider, null, SearchExpressionControl.CalleeToStream, SearchExpressionControl.CalleeFromStream);
-			GroupingStreamer = new SqlExpressionSettingsStreamer(LogicObject.TInfo.Schema.Database, ReportViewerLogic.SearchValueProvider, ReportViewerLogic.IndividualRecordSearchValue, SortingGroupingControl.CalleeToStream, SortingGroupingControl.CalleeFromStream);
+			FilterExpressionStreamer = CreateFilterExpressionStreamer();
+			GroupingStreamer = CreateGroupingStreamer();
 			CreateControlContent();
+		}
+
+		/// <summary>
+		/// Requires LogicObject. Filters have no individual-record search value.
+		/// </summary>
+		private SqlExpressionSettingsStreamer CreateFilterExpressionStreamer() {
+			return new SqlExpressionSettingsStreamer(LogicObject.TInfo.Schema.Database, ReportViewerLogic.SearchValueProvider, null, SearchExpressionControl.CalleeToStream, SearchExpressionControl.CalleeFromStream);
+		}
+
+		/// <summary>
+		/// Requires LogicObject. Groupings may also use the individual-record search value.
+		/// </summary>
+		private SqlExpressionSettingsStreamer CreateGroupingStreamer() {
+			return new SqlExpressionSettingsStreamer(LogicObject.TInfo.Schema.Database, ReportViewerLogic.SearchValueProvider, ReportViewerLogic.IndividualRecordSearchValue, SortingGroupingControl.CalleeToStream, SortingGroupingControl.CalleeFromStream);
 		}
 
 		protected override void CreateCommands() {
@@ -81,6 +95,14 @@
 			CreateFieldsTab();
 			CreateChildRecordsTab();
 			CreateFormatTab();
+		}
+
+		/// <summary>
+		/// Adds a page showing contents to the tab control, or nothing when contents has no UI.
+		/// </summary>
+		private void AddPageIfHasUI(Key label, CommonLogicBase.ContainerNodeContent contents, Key tip) {
+			if (contents.HasUI)
+				TabControl.AddPage(label, CreateGroupContent(contents), new SettableDisablerProperties(tip));
 		}
 
 		/// <summary>
@@ -136,7 +158,7 @@
 		/// </summary>
 		private void CreateSortingTab() {
 			var serverVP = ReportViewerLogic.SearchValueProvider;
-			if (serverVP != null && serverVP.Count > 0) {
+			if (HasSearchValues) {
 				MainSortingGroupingControl = new SortingGroupingControl(UIFactory, DB, serverVP, ReportViewerLogic.IndividualRecordSearchValue, SortingGroupingControl.Compatibilities.Modern, true);
 				// The control's initial groupings become the default value of the "Grouping"
 				// setting.
@@ -190,25 +212,49 @@
 		/// search control when the provider has entries.
 		/// </summary>
 		private void CreateFilteringTab() {
-		    var contents = new CommonLogicBase.ContainerNodeContent(null);
+			var contents = new CommonLogicBase.ContainerNodeContent(null);
+			AddFlagFilterControls(contents);
+			AddSearchFilterControl(contents);
+			AddPageIfHasUI(KB.K("Filtering"), contents, KB.K("Select which records to include in report"));
+		}
+
+		private ComposedKey IncludeLabel(Key what) {
+			return new ComposedKey(KB.K("Include {0}"), new Key[] { what });
+		}
+
+		/// <summary>
+		/// Defines a single boolean flag.
+		/// </summary>
+		private TblLeafNode CreateOnOffFilterNode(Key what, bool onByDefault) {
+			return TblUnboundControlNode.New(IncludeLabel(what), BoolTypeInfo.NonNullUniverse, Fmt.SetIsSetting(onByDefault));
+		}
+
+		/// <summary>
+		/// Defines a choice of one of several flags. The value is the index of the chosen key.
+		/// </summary>
+		private TblLeafNode CreateChoiceFilterNode(Key[] choices, object defaultValue) {
+			var tinfo = new IntegralTypeInfo(false, 0, choices.Length - 1);
+			var ctorArgs = new TblLayoutNode.ICtorArg[2] {
+				Fmt.SetIsSetting(defaultValue),
+				Fmt.SetEnumText(new EnumValueTextRepresentations(choices.Select((Key k) => IncludeLabel(k)).ToArray(),
+					null, choices.Select((Key k, int i) => (object)i).ToArray()))
+			};
+			return TblUnboundControlNode.New(null, tinfo, ctorArgs);
+		}
+
+		/// <summary>
+		/// Adds one control to contents for each integer-selected filter node.
+		/// </summary>
+		private void AddFlagFilterControls(CommonLogicBase.ContainerNodeContent contents) {
 			var multiColumnControls = new List<NewReportViewLogic.TblLayoutNodeInfo>();
 			foreach (var item in ReportViewerLogic.IntegerSelectedFilterNodes) {
 				TblLeafNode node;
 				// A two-key array whose first key is null marks a single on/off flag, named by the
 				// second key. Its checked default is DefaultValue == 1.
-				if (item.Item1.Length == 2 && item.Item1[0] == null) {
-					// Boolean flag.
-					node = TblUnboundControlNode.New(new ComposedKey(KB.K("Include {0}"), new Key[] { item.Item1[1] }), BoolTypeInfo.NonNullUniverse,
-																	 Fmt.SetIsSetting(item.Item2.DefaultValue == 1));
-				} else {
-					// One of several flags, using arbitrary integers as values to differentiate the flags.
-					var tinfo = new IntegralTypeInfo(false, 0, item.Item1.Length - 1);
-					var ctorArgs = new TblLayoutNode.ICtorArg[2]{
-					Fmt.SetIsSetting(item.Item2.DefaultValue),
-					Fmt.SetEnumText(new EnumValueTextRepresentations(item.Item1.Select((Key k)=>new ComposedKey(KB.K("Include {0}"), new Key[] { k })).ToArray(),
-															 null, item.Item1.Select((Key k, int i)=>(object)i).ToArray()))};
-					node = TblUnboundControlNode.New(null, tinfo, ctorArgs);
-				}
+				if (item.Item1.Length == 2 && item.Item1[0] == null)
+					node = CreateOnOffFilterNode(item.Item1[1], item.Item2.DefaultValue == 1);
+				else
+					node = CreateChoiceFilterNode(item.Item1, item.Item2.DefaultValue);
 				// Unbound nodes whose info asks for the double-column layout are held back and
 				// placed together after the loop.
 				var nodeInfo = ReportViewerLogic.CreateControl(node, ReportViewerLogic.FiltersSettingsContainer, null);
@@ -222,8 +268,15 @@
 			// The held-back controls are appended after the single-column rows and before the
 			// search control.
 			AddMultiColumnControlsToContent(contents, multiColumnControls);
+		}
+
+		/// <summary>
+		/// Adds the search control, its "Filters" setting and its report filter when there are
+		/// search values to build an expression from.
+		/// </summary>
+		private void AddSearchFilterControl(CommonLogicBase.ContainerNodeContent contents) {
 			var serverVP = ReportViewerLogic.SearchValueProvider;
-			if (serverVP != null && serverVP.Count>0) {
+			if (HasSearchValues) {
 				// Wraps an unbound, object-typed node, and its bare control is then replaced by
 				// the search control.
 				var leftPanel = new ReportViewControlInfo(
@@ -236,62 +289,53 @@
 				// The adapter is how the logic obtains a server filter from the search control.
 				ReportViewerLogic.Filters.Add(new ReportFilterAdapter(leftPanel));
 			}
-			if (contents.HasUI) {
-				TabControl.AddPage(KB.K("Filtering"), CreateGroupContent(contents),
-				                   new SettableDisablerProperties(KB.K("Select which records to include in report")));
-			}
 		}
 
 		private void CreateFieldsTab() {
-			var contents = ReportViewerLogic.CreateFieldSelectionControls();
-			if (contents.HasUI) {
-				TabControl.AddPage(KB.K("Fields"), CreateGroupContent(contents),
-				                   new SettableDisablerProperties(KB.K("Select which fields to include in report")));
-			}
+			AddPageIfHasUI(KB.K("Fields"), ReportViewerLogic.CreateFieldSelectionControls(), KB.K("Select which fields to include in report"));
 		}
 		private void CreateChildRecordsTab() {
-			var contents = ReportViewerLogic.CreateChildRecordControls();
-			if (contents.HasUI) {
-				TabControl.AddPage(KB.K("Child Records"), CreateGroupContent(contents),
-				                   new SettableDisablerProperties(KB.K("Select which child records to include in report")));
-			}
+			AddPageIfHasUI(KB.K("Child Records"), ReportViewerLogic.CreateChildRecordControls(), KB.K("Select which child records to include in report"));
 		}
 		private void CreateFormatTab() {
 			// The formatting controls receive the already translated caption text.
-			var contents = ReportViewerLogic.CreateFormattingControls(CaptionText.Translate());
-			if (contents.HasUI) {
-				TabControl.AddPage(KB.K("Formatting"), CreateGroupContent(contents),
-				                   new SettableDisablerProperties(KB.K("Formatting and layout settings")));
-			}
+			AddPageIfHasUI(KB.K("Formatting"), ReportViewerLogic.CreateFormattingControls(CaptionText.Translate()), KB.K("Formatting and layout settings"));
 		}
 
 		/// <summary>
 		/// Chooses the column count from the number of controls: under 4 gives 1, 4 to 8 gives 2,
 		/// and 9 or more gives 3.
 		/// </summary>
-		private void AddMultiColumnControlsToContent(CommonLogicBase.ContainerNodeContent contents, List<NewReportViewLogic.TblLayoutNodeInfo> multiColumnControls) {
-			int columns;
-			if (multiColumnControls.Count < 4) {
-				columns = 1;
-			} else {
-				if (multiColumnControls.Count < 9)
-					columns = 2;
-				else
-					columns = 3;
-			}
+		private int ChooseColumnCount(int controlCount, int existingRows) {
+			if (controlCount < 4)
+				return 1;
+			int columns = controlCount < 9 ? 2 : 3;
 			// Falls back to one column when there are fewer than 10 controls and the tallest
 			// column would still be shorter than the existing rows. For example, 6 controls with 4
 			// existing rows gives 2 columns of 3, and since 3 < 4 they stay single. With 2
 			// existing rows they are split into 2 columns.
-			if ((multiColumnControls.Count < 10) && ((multiColumnControls.Count + columns - 1) / columns) < contents.Count)
+			if (controlCount < 10 && RowsPerColumn(controlCount, columns) < existingRows)
 				// If removing all multi-column control material from the contents makes a TabPage be longer
 				// than the multi-column display uses, revert to the usual layout.
-				columns = 1;
-
+				return 1;
+			return columns;
+		}
+
+		/// <summary>
+		/// Ceiling division. For example, 10 controls in 3 columns gives 4 per column, so the
+		/// tables hold 4, 4 and 2.
+		/// </summary>
+		private int RowsPerColumn(int controlCount, int columns) {
+			return (controlCount + columns - 1) / columns;
+		}
+
+		/// <summary>
+		/// Appends the controls to contents, as plain rows or split over several columns.
+		/// </summary>
+		private void AddMultiColumnControlsToContent(CommonLogicBase.ContainerNodeContent contents, List<NewReportViewLogic.TblLayoutNodeInfo> multiColumnControls) {
+			int columns = ChooseColumnCount(multiColumnControls.Count, contents.Count);
 			if (columns > 1) {
-				// Ceiling division. For example, 10 controls in 3 columns gives 4 per column, so
-				// the tables hold 4, 4 and 2.
-				int perColumn = (multiColumnControls.Count + columns - 1) / columns;
+				int perColumn = RowsPerColumn(multiColumnControls.Count, columns);
 				var tables = new List<CommonLogicBase.ContainerNodeContent>();
 				// The index advances only inside the inner loop, and each pass of the outer loop
 				// starts a new table.
@@ -328,11 +372,15 @@
 		#region Derived class(1) accessors
 
 		/// <summary>
-		/// Throws if LogicObject is not a NewReportViewLogic. The two accessors below depend on it.
+		/// Throws if LogicObject is not a NewReportViewLogic. The accessors below depend on it.
 		/// </summary>
 		protected NewReportViewLogic ReportViewerLogic => (NewReportViewLogic)LogicObject;
 		protected Tbl pReportInfo => ReportViewerLogic.TInfo;
 		protected RTbl RTbl => (RTbl)ReportViewerLogic.RTbl;
+		/// <summary>
+		/// False when there is no search value provider or it has no entries.
+		/// </summary>
+		private bool HasSearchValues => ReportViewerLogic.SearchValueProvider?.Count > 0;
 		#endregion
 
 		#region CommonControl Members
